Execute in NavigationClass is hard to follow. The choice between moving to the destination and showing the blocking dialog starts from a negated flag, and the dialog case trails after a whole try/catch on a single line. ShowModal repeats the same long lookup through the current activity for each of its two labels, so the dialog setup is buried in plumbing. Make the choice readable at a glance and state the label lookup once. Navigation, swallowed failures, dialog texts and the public methods must all behave exactly as they do today.

Execute does two jobs at once. It decides whether the request is blocked, and it carries out the navigation itself, including the try/catch that swallows failures. The test is written as not blocked, so the long branch comes first and the short one, the call to ShowModal, hangs on an else after the empty catch. Someone asking what happens when access is blocked has to read past the exception handling to find out. Nothing is wrong with the result, only with the way the method presents its single decision.

ShowModal has a smaller version of the same trouble. Both the title and the dismiss label are fetched with the full chain from Xamarin.Essentials.Platform.CurrentActivity through Resources to GetString, and only the resource identifier differs. The null-conditional on Resources is part of that chain, so the rule for missing resources is written twice and could drift if one copy were changed. The repetition also stretches the constructor call over several lines for what is really a title, an empty message and a null callback.

I want Execute to hold only the decision, stated positively: if blockedAccess is set, show the dialog, otherwise go to the destination. The navigation body moves into a private method next to SetDestiny, called NavigateToDestination. The catch stays with the call it protects, and so does the comment explaining that invalid actions leave the screen as it was. The label lookup becomes a private GetActivityString that takes a resource identifier, placed just before ShowModal, its only user.

I considered keeping the body inside Execute and returning early for the blocked case. That removes the else, but it needs a second return of the same instance and leaves the exception handling in the middle of the fluent method. I also considered folding blockedAccess into the fragment reference, treating a non-null fragment as blocked. That would change what happens when BlockedAccess receives null: today the flag is set regardless of the reference. The two fields therefore stay separate.

Take a request for destination 42 with blockedAccess false. At present the negated test is true, so the try block calls Navigate on navController with 42, the bundle and the options built from animationType, popUpTo and isInclusive. Afterwards the positive test is false, so NavigateToDestination makes the same call with the same three arguments. With blockedAccess true, the present code falls to the else and calls ShowModal, and the new code reaches ShowModal through the first branch. In every case Execute still returns the same instance.

The edges need care because they are easy to shift by accident. With no controller set, the null-conditional call skips both the navigation and the building of its options, so I keep that expression whole instead of building the options beforehand. An exception from building the options or from navigating is still swallowed, whereas one raised by ShowModal still escapes, because the dialog stays outside the try. The catch no longer names its exception variable, since nothing reads it. In the lookup, a null Resources still yields a null label, and a missing current activity still fails as it does now. I also keep the dismiss label lookup after the dialog is constructed, so the order of work is unchanged.

No caller has to change. BaseFragment creates a NavigationClass, hands it a view through SetNavController and returns the result of Navigate for chaining, and none of those signatures are affected. Both new methods are private, so they add nothing to the surface other code can depend on. I keep the Platform name fully qualified inside the lookup, because shortening it gains little and would depend on how the name resolves among the other imports.

A test should pin down the two routes and their different failure behaviour. An unblocked request whose navigation throws should return the same instance without raising, and a blocked one should never touch the controller. For the dialog, the title and dismiss label should come from navigationBlock_title and navigationBlock_dismissButton_text respectively, with the message empty, since swapping the two identifiers is the likeliest slip here. Such checks probably need an Android test host, because the labels depend on a current activity.

@@ -70,24 +70,31 @@
 
         public NavigationClass Execute()
         {
-            if (!blockedAccess)
-            {
-                try
-                {
-                    // Exceptions from navigation, such as an action that is not valid from the
-                    // current destination, are swallowed and the screen stays as it was.
-                    navController?.Navigate(destinyInto, GetBundle(), navigationAnims.BuildNavOptions(animationType, popUpTo, isInclusive));
-                }
-                catch (Exception e)
-                {}
-            }
-            else ShowModal();
+            if (blockedAccess)
+                ShowModal();
+            else
+                NavigateToDestination();
             return this;
         }
 
         public void SetDestiny(int destiny) 
         {
             destinyInto = destiny;
+        }
+
+        /// <summary>
+        /// Does nothing while there is no navigation controller.
+        /// </summary>
+        private void NavigateToDestination()
+        {
+            try
+            {
+                // Exceptions from navigation, such as an action that is not valid from the
+                // current destination, are swallowed and the screen stays as it was.
+                navController?.Navigate(destinyInto, GetBundle(), navigationAnims.BuildNavOptions(animationType, popUpTo, isInclusive));
+            }
+            catch (Exception)
+            {}
         }
 
         public void NavigateUp() 
@@ -123,16 +130,21 @@
         }
 
         /// <summary>
+        /// Null when the current activity has no resources.
+        /// </summary>
+        private string GetActivityString(int resourceId)
+        {
+            return Xamarin.Essentials.Platform.CurrentActivity.Resources?.GetString(resourceId);
+        }
+
+        /// <summary>
         /// The title and dismiss label come from the current activity's resources and the message
         /// is empty. The dialog is shown through the fragment passed to BlockedAccess.
         /// </summary>
         public void ShowModal()
         {
-            GenericModalDialog modal = new GenericModalDialog(
-                Xamarin.Essentials.Platform.CurrentActivity.Resources?.GetString(Resource.String.navigationBlock_title), 
-                "",
-                thenDismissCallback: null);
-            modal.SetDismissButton(Xamarin.Essentials.Platform.CurrentActivity.Resources?.GetString(Resource.String.navigationBlock_dismissButton_text));
+            GenericModalDialog modal = new GenericModalDialog(GetActivityString(Resource.String.navigationBlock_title), "", thenDismissCallback: null);
+            modal.SetDismissButton(GetActivityString(Resource.String.navigationBlock_dismissButton_text));
             modal.Show(fragment?.FragmentManager, "");
         }
     }
